When the GRID 2019 telemetry stream goes quiet, for instance on a pause, throttle, brake, clutch, steering, RPM and speed stay frozen at their last values, so displays suggest a moving car. After the existing two-second silence they should drop to zero, once per silence, leaving lap data alone.

The receive loop already recognises silence: when a poll brings nothing and more than 2000 ms have passed since the last packet, it sets EmptyReceive to true. That is all it does, though. Nothing is published and no update event is raised, so whatever the last packet reported for the pedals, steering, engine and speed probably stays on every display until packets return or the session ends.

I want to hang the clearing on that same transition. The condition requires EmptyReceive to be false, so it is true only once per silence, and it cannot fire before a first packet because the flag starts out true. I set the flag before publishing: if a publish call throws, the loop's catch records it and the next empty poll does not try again. Calling GlobalSimData.Clear() would be shorter, but it probably discards the laps as well, which is far too much for a pause. I zero only the momentary readings. Gear stays as it was, since a paused car can still be in gear, and lap data is not touched.

Take a last packet at tick 10000 with throttle 0.8 and speed 40. An empty poll at tick 12000 does nothing, now or afterwards, because the comparison is strict. At 12001 the present code only flips the flag, leaving 0.8 and 40 in place. With the change, that poll publishes 0 for both, along with brake, clutch, steering and RPM, then raises one update event. Later empty polls do nothing more, and the next packet sets EmptyReceive back to false.

The comment on ProcessPacket says the update event fires only after ProcessData completes; that must be narrowed to this method, since the silence path now raises the event too. A test should pin down a single event per silence, none at exactly 2000 ms, none before any packet arrives, and a second clearing after the stream resumes and stops again.

@@ -82,7 +82,10 @@
                     if (ReceivedPackages == null)
                     {
                         if (EmptyReceive == false && EmptyReceiveTickCount + 2000 < Environment.TickCount) // if no packages received for 2 sec
+                        {
                             EmptyReceive = true;
+                            ClearLiveInputs();
+                        }
 
                         System.Threading.Thread.Sleep(1);
                         continue;
@@ -105,7 +108,22 @@
         }
 
         /// <summary>
-        /// The update event fires only when ProcessData reached its end and set refreshLCD; any
+        /// Called once when the stream falls silent: momentary readings go to zero, while gear and
+        /// lap data keep their last values.
+        /// </summary>
+        private void ClearLiveInputs()
+        {
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Throttle_Bar, 0f);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Brake_Bar, 0f);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Clutch_Bar, 0f);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Steering_D_Bar, 0f);
+            GlobalSimData.UpdateRPM(0d);
+            GlobalSimData.UpdateSpeedMeterPerSecond(0f);
+            GlobalSimData.OnSimDataUpdated();
+        }
+
+        /// <summary>
+        /// Here the update event fires only when ProcessData reached its end and set refreshLCD; any
         /// exception from casting or processing is recorded instead of stopping the receive loop.
         /// </summary>
         private void ProcessPacket(byte[] receiveBytes)
